A wired scene group passes on every change of its dim behavior or dim level the moment it happens. Code that sets both as one step makes listeners react twice, the first time to a half-updated pair. Only copying a whole group avoids this. Callers should be able to mark a series of changes to a group as one update. Listeners of the group then hear nothing until it ends, and after that hear each kind of change once, or nothing if nothing changed. Updates may be nested, and copies made inside one are covered too. Outside an update, notifications stay as they are.

The group forwards child events without any judgement. OnParameterChanged takes whatever a child reports and calls InvokeParameterChanged with eventArgs.PropertyThatChanged, so two child changes become two group changes. That is right for a single edit, but wrong for code that treats the behavior and the level as one setting.

The trouble is more than noise. When the first of the two changes is forwarded, the second has not happened yet, so a listener that reads the group at that moment sees the new behavior beside the old level. Scene data elsewhere in the program compares the level only when the behavior has its manual value, so the two really do belong together.

Copy already recognises this need. It detaches the handlers, copies DimBehavior and DimLevel, reattaches the handlers and raises one Value change. That remedy is private to Copy, though, and it needs a second group to copy from. A caller who wants to move both children directly has no equivalent.

I want a way to open an update on the group and close it again. BeginGroupUpdate returns an IDisposable, so the natural use is a using statement, and the update closes even when the code inside throws. A pair of begin and end methods would do the same counting, but a missed end call after an exception would leave the group silent for good, which is a nasty fault to trace.

Another route the code suggests is to reuse UnsubscribeEvents and SubscribeEvents around the caller's work. I decide against it. With the handlers detached, the group cannot know whether anything changed or which property it was, so it would have to announce Value every time. Nesting would also go wrong: an inner update or a Copy would reattach the handlers while the outer update is still open. Keeping the handlers attached and holding back the result avoids both problems.

A method that takes both new numbers and sets them together is also possible. It would cover only that one combination, and would need revisiting as soon as someone wants to adjust something else on a child in the same step. Holding notifications back works for any child change that reaches OnParameterChanged.

What gets held is the kind of change, in _pendingChanges, listed once in order of first occurrence. Dropping repeats loses nothing a group listener could have used, because InvokeParameterChanged is given only the property and not which child it came from. Two Value changes from two children already look the same from outside. Different kinds stay separate, since a listener may probably act on one and ignore another.

Take two consecutive Copy calls on the same group. At present each ends in InvokeParameterChanged with Value, so the listener hears Value twice. Inside one update, the first call stores Value, the second finds it already stored, and closing the update raises Value once. Without an update, _openUpdates is 0 and both calls raise immediately, giving two as today.

Now take an update in which the behavior goes from 0 to 2 and the level from 30 to 70, assuming each child reports Value when it is set, as it probably does. Today the group raises Value while the level is still 30, and again once it is 70. With the update open, the list holds a single Value, and the listener is called once, when the pair reads 2 and 70. If the block is entered and nothing changes, the list stays empty and closing it raises nothing.

Copy has to take part, because it raises its own notification directly rather than through a child event. Left alone, it would break the silence of an open update. Sending that call through RaiseOrHold fixes it, and outside an update the result is still one unconditional Value. The comment in Copy says the notification follows once the handlers are reattached, which is no longer the whole truth, so it needs a qualification.

Nesting is handled by the counter. Only when it returns to zero does EndGroupUpdate raise anything, so a helper that opens its own update inside a caller's does not announce early. The scope clears its reference to the group on the first Dispose, which makes a second Dispose harmless. Without that, a double dispose would lower the counter twice and could close somebody else's update.

Re-entrancy deserves care. A listener may respond to the group by changing it again, or by opening another update. I therefore take a copy of the held kinds and empty the list before raising any of them. The counter is already zero by then, so a plain change made by a listener is forwarded at once, as it is now, and a new update starts from an empty list. If a listener throws, the exception reaches the caller from Dispose and the remaining kinds are not raised, but nothing stale is left for the next update.

Two limits belong in the method's documentation. Only the group's own notifications are held back; anyone subscribed directly to DimBehavior or DimLevel still hears each change immediately, since those events never pass through this code. The values themselves are not delayed either, so reading the group in the middle of an update gives the current state. I also initialize the list at its declaration, so that each constructor gets a fresh list, and a clone does not share held changes with its source unless some constructor deliberately copies them.

Tests should pin down the count and the timing: no group notification while an update is open, one Value after two child changes or two copies, none after an empty update, and none when only an inner update closes. A second Dispose on an inner scope must leave the outer update open. One test should throw inside a using block and check that later changes are forwarded again. Finally, a child change and a Copy outside any update should each behave exactly as they do today.

@@ -3,7 +3,8 @@
  * validity, clipping, validation, equality and serialization are all computed across an internal
  * name-keyed dictionary. Change events from each child are re-raised as this group's own
  * ParameterChanged. Copy pauses that forwarding, so a copy produces one notification instead of
- * one per child.
+ * one per child. BeginGroupUpdate offers the same to callers: this group's notifications are held
+ * back until the update ends, and each kind of change is then raised once.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -23,6 +24,16 @@
         private readonly Dictionary<string, Parameter> _parameters;
         private readonly Parameter<int> _dimBehavior;
         private readonly Parameter<int> _dimLevel;
+        /// <summary>
+        /// The kinds of change held back while an update is open, each listed once in the order in
+        /// which it first occurred. Created here so that every constructor gets a fresh list.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _pendingChanges =
+            new List<ParameterChangedEventArgs.PropertyName>();
+        /// <summary>
+        /// Number of updates currently open; changes are raised immediately only while this is zero.
+        /// </summary>
+        private int _openUpdates;
         #endregion Private Data
 
         #region Construction
@@ -77,7 +88,8 @@
             ActiLumeWiredSceneGroupData otherData = (ActiLumeWiredSceneGroupData)other;
 
             // Handlers are detached so the two child copies don't each raise a forwarded change; a
-            // single Value notification follows once they are reattached.
+            // single Value notification follows once they are reattached, or when the update ends
+            // if the copy is made inside one.
             UnsubscribeEvents();
 
             DimBehavior.Copy(otherData.DimBehavior);
@@ -85,7 +97,7 @@
 
             SubscribeEvents();
 
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            RaiseOrHold(ParameterChangedEventArgs.PropertyName.Value);
         }
 
         public override bool Equals(Parameter other)
@@ -117,6 +129,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Starts an update that treats several changes to this group as one. Until the returned
+        /// object is disposed, ParameterChanged of this group is not raised; afterwards it is raised
+        /// once for each kind of change that occurred, or not at all if nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested, in which case the notifications follow when the outermost one
+        /// ends. Only this group's notifications are held back: the values change immediately, and
+        /// listeners attached directly to DimBehavior or DimLevel still hear every change.
+        /// </remarks>
+        /// <returns>The object that ends the update when it is disposed.</returns>
+        public IDisposable BeginGroupUpdate()
+        {
+            _openUpdates++;
+            return new GroupUpdateScope(this);
+        }
         #endregion Public Methods
 
         public override object Clone()
@@ -164,9 +193,50 @@
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            // Re-raises a child's change as this group's change, keeping the name of the child's
+            // Passes a child's change on as this group's change, keeping the name of the child's
             // property that changed.
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            RaiseOrHold(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Raises a change of this group immediately, or remembers it while an update is open.
+        /// </summary>
+        private void RaiseOrHold(ParameterChangedEventArgs.PropertyName changedProperty)
+        {
+            if (_openUpdates == 0)
+            {
+                InvokeParameterChanged(changedProperty);
+                return;
+            }
+
+            // The group's notification names the property but not the child, so a repeated kind
+            // would tell listeners nothing new.
+            if (!_pendingChanges.Contains(changedProperty))
+            {
+                _pendingChanges.Add(changedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Closes one update and, if it was the outermost, raises the changes that were held back.
+        /// </summary>
+        private void EndGroupUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, so a listener that starts another
+            // update on this group begins with no leftovers from this one.
+            List<ParameterChangedEventArgs.PropertyName> heldChanges = _pendingChanges.ToList();
+            _pendingChanges.Clear();
+
+            foreach (ParameterChangedEventArgs.PropertyName changedProperty in heldChanges)
+            {
+                InvokeParameterChanged(changedProperty);
+            }
         }
 
         private void SubscribeEvents()
@@ -182,6 +252,33 @@
             foreach (Parameter parameter in _parameters.Values)
             {
                 parameter.ParameterChanged -= OnParameterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Represents one open update of a group and ends it on the first call to Dispose.
+        /// </summary>
+        private sealed class GroupUpdateScope : IDisposable
+        {
+            private ActiLumeWiredSceneGroupData _group;
+
+            public GroupUpdateScope(ActiLumeWiredSceneGroupData group)
+            {
+                _group = group;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an enclosing update, so the group is let go of
+                // after the first one.
+                if (_group == null)
+                {
+                    return;
+                }
+
+                ActiLumeWiredSceneGroupData group = _group;
+                _group = null;
+                group.EndGroupUpdate();
             }
         }
     }
